The loopback server in the web client tests answers every request with one shared reply. That means a test cannot give a retry a different answer from the first request. Today the only TokenExpired case is one where the retry also fails. The cases the app must get right in everyday use are not checked at all: a TokenExpired reply whose retry succeeds, and a plain successful reply. The server should be able to hand out a short sequence of answers, and the suite should cover both of these cases. The session and page must stay as they are, with no alert.

The server started in the static constructor loops forever on `GetContextAsync`. For each request it counts `/Ping/` hits through `Interlocked.Increment` and writes `Encoding.UTF8.GetBytes(reply)` as the body. `reply` is a single static string, and a test sets it once before calling `MakeRequest`. Every request that test causes therefore gets the same JSON.

That is fine for what the file checks now. An Unauthorized reply causes one Ping, and the app signs out. A TokenExpired reply causes two Pings, as the comment in the theory says. The second one is probably the client retrying after it deals with the expired token. Because the retry gets the same TokenExpired JSON, the test only covers the path where the retry also fails, which ends in the session-expired alert and the login page.

The more common path cannot be written with one shared string: the token has expired, the retry goes through, and the user never notices. The file also has no case at all for a plain successful reply. So nothing pins down that success leaves the dialogs empty, the login saved and the current page in place. Those are the two gaps I want to close. Giving the server a way to answer a retry differently is the small capability the first one needs.

The code suggests a few ways to do this. One is to switch on the request count, answering the first Ping one way and later ones another. That ties the server loop to one scenario and would need a new branch for every future sequence. Another is to let a test replace `reply` between requests. That cannot work, because both Pings happen inside a single awaited `MakeRequest` and the test has no point to step in. A queue of replies fits best. Each queued answer is given once, in order, and the server falls back to `reply` once the queue is empty. Existing tests never queue anything, so for them the server behaves exactly as it does now.

The queue is read on the listener's pool thread and filled on the test thread. The existing loop already uses `Interlocked` for the count for the same reason, so a `ConcurrentQueue<string>` from `System.Collections.Concurrent` is the natural choice. That namespace becomes a new import. I make the field `readonly` and empty it with a `TryDequeue` loop in the test constructor rather than assigning a fresh queue. A static reference swapped on one thread and read on another is exactly the kind of sharing the `Interlocked` comment is careful about.

The server reads the queue before `reply`: `replies.TryDequeue(out var next) ? next : reply`. A queued answer is used exactly once and then drops away. Any extra requests after the queue runs dry still get the fallback instead of failing on a null body.

Emptying the queue belongs next to the reset of `pingRequests` in the test constructor. That comment says the reset exists so each test counts only its own requests. The same logic applies to queued replies. If a test failed before its requests drained the queue, the leftover answers would otherwise leak into the next test. I extend that comment rather than add a separate one.

The first new test queues `{"Success":false,"Status":"TokenExpired","UserId":7}` and sets `reply` to `{"Success":true,"UserId":7}`. I leave `Status` out of the success JSON instead of guessing a value for it, since only Unauthorized, TokenExpired and Error appear in this file. With the present lines this scenario cannot be expressed: both Pings would get whatever single string `reply` held. With the new lines, the first Ping gets the queued TokenExpired, the retry gets the success body, and `pingRequests` ends at 2. The test then expects no dialog at all (`Assert.Empty(AndroidHost.Dialogs)`), a login that `IsLoggedIn` still reports as saved, and a current activity that is not `LoginActivity`.

The second test sets only `reply` to the success body. It expects one Ping, no dialog, the login kept, and neither `LoginActivity` nor `VersionPromptActivity` as the current page. The ping count matters here as much as in the failure cases. A successful reply should never trigger a retry, and checking for 1 pins that down the same way the existing theory pins 1 for Unauthorized and 2 for TokenExpired.

I do not assert which activity is current in either new test beyond ruling out the login page in both and the version page in the second. The blank host activity is started by `Host.StartBlankActivity`, and I don't want the test to depend on its concrete type. Ruling out the login and version pages is what the success path actually promises. I also leave the returned `SvcReturn` alone, as the existing tests do. The point of the file is what the app does around the request, not the decoded object.

The existing tests are untouched apart from what they inherit. They never enqueue, and the constructor leaves the queue empty, so every request still gets `reply`. All of their assertions stay as they are, and the Unauthorized and TokenExpired counts still read 1 and 2.

Two comments become untrue and need mending. The header comment says the listener answers every request with the JSON held in `reply`. It lists only session-ending and out-of-date replies as what the file checks, and it says setting the shared reply is enough. The doc on `reply` says the loop reads it on every request. I rewrite the header to describe the queue with `reply` as its fallback, add successful replies to what the file checks, and note that the constructor empties the queue. I reword the `reply` doc to say the server uses it whenever the queue is empty.

@@ -1,12 +1,14 @@
 /*
- * Runs the web client against a loopback HTTP listener that answers every request with the JSON
- * held in reply. It checks what the app does with replies that end the session or report it out of
- * date: the alert shown, how many Ping requests reached the server, the page opened and whether
- * the login survives. The static constructor starts the server once and points the Dev endpoint at
- * it. Each test's constructor saves a fresh login, makes it BookItApp.Auth, starts a blank
- * activity to host dialogs and resets the count. xUnit runs the tests of one class one at a time,
- * so setting the shared reply before each request is enough.
+ * Runs the web client against a loopback HTTP listener that answers each request with the next
+ * JSON queued in replies, or with the JSON held in reply once the queue is empty. It checks what
+ * the app does with replies that end the session, report it out of date or succeed: the alert
+ * shown, how many Ping requests reached the server, the page opened and whether the login
+ * survives. The static constructor starts the server once and points the Dev endpoint at it. Each
+ * test's constructor saves a fresh login, makes it BookItApp.Auth, starts a blank activity to host
+ * dialogs, empties the queue and resets the count. xUnit runs the tests of one class one at a
+ * time, so setting the shared replies before each request is enough.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,9 +32,14 @@
     public class WebServiceBaseTests
     {
         /// <summary>
-        /// The server loop reads this on every request, so a test must set it before it sends.
+        /// The server loop answers with this whenever replies is empty, so a test must set it before it sends.
         /// </summary>
         static string reply;
+        /// <summary>
+        /// Replies given once each, in order, before the server falls back to reply. A test that needs
+        /// the server to answer a retry differently queues the earlier answers here.
+        /// </summary>
+        static readonly ConcurrentQueue<string> replies = new ConcurrentQueue<string>();
         static int pingRequests;
 
         static WebServiceBaseTests()
@@ -54,7 +61,8 @@
                     // The loop runs on a pool thread while the test reads the count, so the
                     // increment goes through Interlocked.
                     if (context.Request.Url.AbsolutePath == "/Ping/") Interlocked.Increment(ref pingRequests);
-                    var body = Encoding.UTF8.GetBytes(reply);
+                    // The queue is read before reply so that a queued answer is given exactly once.
+                    var body = Encoding.UTF8.GetBytes(replies.TryDequeue(out var next) ? next : reply);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -71,7 +79,8 @@
                 new APPUser { UserId = 7, RoleId = 3, AuthToken = "token-7" }, 0);
             BookItApp.Auth = new LocalAuth(Host.PackageName);
             Host.StartBlankActivity();
-            // Reset here so each test counts only its own requests.
+            // Reset here so each test counts only its own requests and sees no replies queued by another.
+            while (replies.TryDequeue(out _)) { }
             pingRequests = 0;
         }
 
@@ -98,6 +107,23 @@
         }
 
         [Fact]
+        public async Task TokenExpiredReply_ThenSuccessOnRetry_KeepsTheSession()
+        {
+            replies.Enqueue("{\"Success\":false,\"Status\":\"TokenExpired\",\"UserId\":7}");
+            reply = "{\"Success\":true,\"UserId\":7}";
+
+            await new WebServiceBase().MakeRequest<SvcReturn>("Ping", "{}", BookItApp.Auth);
+            AndroidHost.WaitForIdle();
+
+            // The second Ping is the retry after the TokenExpired reply; once it succeeds no alert
+            // is shown and the login stays saved.
+            Assert.Equal(2, pingRequests);
+            Assert.Empty(AndroidHost.Dialogs);
+            Assert.True(new LocalAuth(Host.PackageName).IsLoggedIn());
+            Assert.IsNotType<LoginActivity>(AndroidHost.CurrentActivity);
+        }
+
+        [Fact]
         public async Task OutOfDateReply_OpensTheVersionPrompt()
         {
             reply = "{\"Success\":false,\"Status\":\"Error\",\"SubStatus\":\"OutOfDate\",\"UserId\":7}";
@@ -110,5 +136,21 @@
             Assert.IsType<VersionPromptActivity>(AndroidHost.CurrentActivity);
             Assert.True(new LocalAuth(Host.PackageName).IsLoggedIn());
         }
+
+        [Fact]
+        public async Task SuccessReply_ShowsNoAlert_AndKeepsTheLogin()
+        {
+            reply = "{\"Success\":true,\"UserId\":7}";
+
+            await new WebServiceBase().MakeRequest<SvcReturn>("Ping", "{}", BookItApp.Auth);
+            AndroidHost.WaitForIdle();
+
+            // A successful reply brings no retry, no alert and no change of page.
+            Assert.Equal(1, pingRequests);
+            Assert.Empty(AndroidHost.Dialogs);
+            Assert.True(new LocalAuth(Host.PackageName).IsLoggedIn());
+            Assert.IsNotType<LoginActivity>(AndroidHost.CurrentActivity);
+            Assert.IsNotType<VersionPromptActivity>(AndroidHost.CurrentActivity);
+        }
     }
 }
